Reading a device description and saving it again loses most of the device's communication setup. The sync managers, FMMUs and sync units are dropped, as are the mailbox start-up commands, the AoE and VoE protocols, most mailbox capability attributes, the state machine and mailbox timeouts, and the access restrictions of dictionary objects. A tool therefore cannot inspect these settings, and a saved description no longer says how to bring the slave up.

Make them available on the description classes and keep their text unchanged when saving. Descriptions that load today must still load, and devices without these settings must be written as before.

The header comment states the rule that causes the problem: elements or attributes not declared here are skipped on read. XmlSerializer does that silently by default, so a description with a complete communication setup loads without complaint and simply arrives with less in it. Whoever writes the object back then produces a file that still looks plausible but no longer describes how the slave is started.

The gaps are easy to locate. DeviceType goes from Profile straight to RxPdo, so nothing receives the Sm, Fmmu and Su elements. InfoType maps only StationAliasSupported. The mailbox knows CoE, EoE, FoE and SoE, where CoE carries only SdoInfo and CompleteAccess, EoE carries only IP, and SoE carries only ChannelCount. AccessType even says in its own comment that the attributes of the Access element are dropped.

I treat these as one feature because they answer one question: what a master needs to know to bring a slave up. It configures the sync managers and FMMUs, waits for the state changes within the timeouts, and sends start-up commands over a mailbox protocol the slave supports. The read and write restrictions on an object belong here too, because they decide in which state a command can reach that object.

The main design choice is the .NET type of the new members. SdoInfo and CompleteAccess are bool, so the obvious step is to make PdoAssign, Enable and the others bool as well, and the sizes int. I decide against that. A typed member makes deserialization throw when the text does not parse, and today the same text is ignored because nothing maps it. A description with an unusual flag value would stop loading only because I started to look at it.

Strings also solve the problem of absent values. A string attribute that is missing stays null, and the serializer leaves a null attribute out on write. A bool would need a companion Specified flag for every attribute, or it would appear as false in files that never mentioned it. With text, absent, "0" and "false" remain three different things.

Take a sync manager written as Sm with StartAddress="#x1000", ControlByte="#x26", Enable="1" and the content MBoxOut. Under the present lines the element has no target, so the device holds no trace of it and the saved file has no Sm. Under the new lines device.Sm[0] has StartAddress "#x1000", ControlByte "#x26", Enable "1" and Value "MBoxOut", and all four are written back as they came. An int could not hold "#x1000" at all, and a bool would turn "1" into "true" on write.

A second example is a CoE element with SdoInfo="true", PdoAssign="true" and one InitCmd with Transition PS, Index #x1C12, SubIndex 0 and Data 00. Today only SdoInfo survives, and CompleteAccess reads as false because it is absent. Afterwards PdoAssign is "true", and InitCmd[0] has Transition {"PS"}, Index "#x1C12", SubIndex "0" and a Data value of "00". SdoInfo and CompleteAccess keep their type and behaviour, so code that tests them is not affected.

A catch-all member with XmlAnyElement and XmlAnyAttribute on each class would be shorter. It would keep the content, but it would give callers raw XML nodes to search. It would also write all leftover elements at the position of the catch-all member and not at their own positions. Named members solve both the inspection and the round trip.

The command classes need some care. A module description probably has a start-up command type already, but I would have to check how strictly it parses before using it for devices, since a strict type brings back the loading risk. Separate text-based classes avoid the question. I also do not give them a common base class, although Transition, Data and Comment repeat: the serializer writes inherited members first, which would put Data before Index. Transition is an array because one command may apply to several state changes.

Data of a CoE command gets a small class of its own because the element can carry an AdaptAutomatically attribute next to its text. A plain string member would keep the bytes and lose that attribute, which is exactly the kind of silent loss I want to remove. For the other protocols the data is plain text, so a string is enough.

The position of the new fields matters, because fields are written in declaration order. Fmmu, Sm and Su go between Profile and RxPdo, and the two timeout groups go before StationAliasSupported. In the mailbox AoE goes first and VoE last, while CoE, EoE, FoE and SoE keep their order relative to each other. All new classes are marked with AnonymousType, so they do not claim an XML type name that another class might already use.

Existing callers should notice little. The helper that reads descriptions tests device.Mailbox.EoE against null and reads names, slots and EEPROM data, and all of that keeps its meaning. Code that builds a device itself leaves the new fields null, so the serializer emits nothing for them. The visible difference is the intended one: a description that is read and saved now contains the settings it had before. I also correct the comments that describe the covered part of the schema and the one on AccessType.

Some limits remain. This only carries the text. It does not check that an address is valid or that an FMMU refers to an existing sync manager, so a consumer has to parse the values it uses. An element mapped to a plain string must also contain only text, since child elements inside it would make the read fail. The timeouts, indexes and comments are plain text by definition, so I accept that.

A test should read a device with two sync managers, an FMMU, a sync unit, both timeout groups, and a command each for AoE, CoE, EoE and SoE, then write it, read it again and compare every value as text. It should include "#x1000" next to a decimal address, and "1" next to "true", to pin down that nothing is normalised. A second test should serialize a device without any of these settings and confirm that none of the new elements or attributes appear. A third should load an unexpected flag text such as Enable="yes" and expect that exact string instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Maps the EtherCATInfo Descriptions branch onto plain classes for XmlSerializer.
  * EtherCATInfoDescriptions holds the Devices and Modules lists. Each device (DeviceType) carries
- * its identity, names, profile with object dictionary, RxPdo/TxPdo lists, mailbox protocols,
+ * its identity, names, state machine and mailbox timeouts, profile with object dictionary, FMMUs,
+ * sync managers and sync units, RxPdo/TxPdo lists, mailbox protocols with their start-up commands,
  * distributed clock modes, slots and EEPROM data. Optional value-type attributes are paired with a
  * bool ending in "Specified" that tells the serializer whether the value was present. Where
  * elements of the same .NET type alternate, an Items array is paired with an ItemsElementName
@@ -16,7 +17,9 @@
 {
     // The part of the EtherCAT slave information schema (ETG.2000, EtherCATInfo) that the converter and
     // the editors read, as XmlSerializer classes: the devices and modules of a description with their
-    // identity, process data, mailbox, distributed clocks, slots, EEPROM and object dictionary.
+    // identity, process data, mailbox, distributed clocks, slots, EEPROM and object dictionary. The
+    // communication setup (FMMUs, sync managers, sync units, start-up commands, timeouts) is mapped
+    // as plain text, so that it survives a read and write unchanged.
 
     [XmlType(AnonymousType = true)]
     public class EtherCATInfoDescriptions
@@ -83,6 +86,19 @@
         [XmlElement("Profile")]
         public DeviceTypeProfile[] Profile;
 
+        /// <summary>
+        /// The FMMUs, sync managers and sync units are null when the description has none, and are
+        /// then not written.
+        /// </summary>
+        [XmlElement("Fmmu")]
+        public DeviceTypeFmmu[] Fmmu;
+
+        [XmlElement("Sm")]
+        public DeviceTypeSM[] Sm;
+
+        [XmlElement("Su")]
+        public DeviceTypeSU[] Su;
+
         [XmlElement("RxPdo")]
         public PdoType[] RxPdo;
 
@@ -144,6 +160,88 @@
     }
 
     /// <summary>
+    /// One FMMU of the device; the element text names its use, for example "Outputs" or
+    /// "MBoxState".
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class DeviceTypeFmmu
+    {
+        [XmlAttribute]
+        public string OpOnly;
+
+        [XmlAttribute]
+        public string Sm;
+
+        [XmlAttribute]
+        public string Su;
+
+        [XmlText]
+        public string Value;
+    }
+
+    /// <summary>
+    /// One sync manager of the device; its position among the Sm elements is its number. All
+    /// attributes keep the file's text, so an address may be "#x1000" or "4096", and an absent
+    /// attribute stays null and is not written.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class DeviceTypeSM
+    {
+        [XmlAttribute]
+        public string MinSize;
+
+        [XmlAttribute]
+        public string MaxSize;
+
+        [XmlAttribute]
+        public string DefaultSize;
+
+        [XmlAttribute]
+        public string StartAddress;
+
+        [XmlAttribute]
+        public string ControlByte;
+
+        [XmlAttribute]
+        public string Enable;
+
+        [XmlAttribute]
+        public string Virtual;
+
+        [XmlAttribute]
+        public string Watchdog;
+
+        [XmlAttribute]
+        public string OpOnly;
+
+        /// <summary>
+        /// The use of the sync manager, for example "MBoxOut", "MBoxIn", "Outputs" or "Inputs".
+        /// </summary>
+        [XmlText]
+        public string Value;
+    }
+
+    /// <summary>One sync unit of the device; the element text is its name.</summary>
+    [XmlType(AnonymousType = true)]
+    public class DeviceTypeSU
+    {
+        [XmlAttribute]
+        public string SeparateSu;
+
+        [XmlAttribute]
+        public string SeparateFrame;
+
+        [XmlAttribute]
+        public string DependOnInputState;
+
+        [XmlAttribute]
+        public string FrameRepeatSupport;
+
+        [XmlText]
+        public string Value;
+    }
+
+    /// <summary>
     /// XmlEnum maps the texts "0" and "1" to members, because C# identifiers can't start with a
     /// digit; any other text makes deserialization throw.
     /// </summary>
@@ -155,6 +253,10 @@
 
     public class InfoType
     {
+        public InfoTypeStateMachine StateMachine;
+
+        public InfoTypeMailbox Mailbox;
+
         public InfoTypeStationAliasSupported StationAliasSupported;
 
         /// <summary>
@@ -163,6 +265,43 @@
         /// </summary>
         [XmlIgnore]
         public bool StationAliasSupportedSpecified;
+    }
+
+    [XmlType(AnonymousType = true)]
+    public class InfoTypeStateMachine
+    {
+        public InfoTypeStateMachineTimeout Timeout;
+    }
+
+    /// <summary>
+    /// The longest times for the state changes, in milliseconds, as the text the file gives; a
+    /// timeout the file leaves out is null.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class InfoTypeStateMachineTimeout
+    {
+        public string PreopTimeout;
+
+        public string SafeopOpTimeout;
+
+        public string BackToInitTimeout;
+
+        public string BackToSafeopTimeout;
+    }
+
+    [XmlType(AnonymousType = true)]
+    public class InfoTypeMailbox
+    {
+        public InfoTypeMailboxTimeout Timeout;
+    }
+
+    /// <summary>The mailbox timeouts in milliseconds, as the text the file gives.</summary>
+    [XmlType(AnonymousType = true)]
+    public class InfoTypeMailboxTimeout
+    {
+        public string RequestTimeout;
+
+        public string ResponseTimeout;
     }
 
     public partial class ProfileType
@@ -200,6 +339,8 @@
         /// A protocol the device doesn't list leaves its field null, so a null check tells whether
         /// the mailbox supports it.
         /// </summary>
+        public MailboxAoEType AoE;
+
         public MailboxCoEType CoE;
 
         public MailboxEoEType EoE;
@@ -207,6 +348,11 @@
         public MailboxFoEType FoE;
 
         public MailboxSoEType SoE;
+
+        public MailboxVoEType VoE;
+
+        [XmlAttribute]
+        public string DataLinkLayer;
     }
 
     public class MailboxCoEType
@@ -216,12 +362,43 @@
 
         [XmlAttribute]
         public bool CompleteAccess;
+
+        /// <summary>
+        /// The further capabilities are text: null means the file doesn't give the attribute, and
+        /// a text that isn't a valid bool doesn't make deserialization throw.
+        /// </summary>
+        [XmlAttribute]
+        public string PdoAssign;
+
+        [XmlAttribute]
+        public string PdoConfig;
+
+        [XmlAttribute]
+        public string PdoUpload;
+
+        [XmlAttribute]
+        public string SegmentedSdo;
+
+        [XmlAttribute]
+        public string DiagHistory;
+
+        [XmlElement("InitCmd")]
+        public MailboxCoEInitCmd[] InitCmd;
     }
 
     public class MailboxEoEType
     {
         [XmlAttribute]
         public bool IP;
+
+        [XmlAttribute]
+        public string MAC;
+
+        [XmlAttribute]
+        public string TimeStamp;
+
+        [XmlElement("InitCmd")]
+        public MailboxEoEInitCmd[] InitCmd;
     }
 
     public class MailboxFoEType
@@ -237,6 +414,113 @@
         /// </summary>
         [XmlAttribute]
         public int ChannelCount = 1;
+
+        [XmlAttribute]
+        public string DriveFollowsBit3Support;
+
+        [XmlElement("InitCmd")]
+        public MailboxSoEInitCmd[] InitCmd;
+    }
+
+    [XmlType(AnonymousType = true)]
+    public class MailboxAoEType
+    {
+        [XmlAttribute]
+        public string AdsRouter;
+
+        [XmlAttribute]
+        public string GenerateOwnNetId;
+
+        [XmlAttribute]
+        public string InitializeOwnNetId;
+
+        [XmlElement("InitCmd")]
+        public MailboxAoEInitCmd[] InitCmd;
+    }
+
+    [XmlType(AnonymousType = true)]
+    public class MailboxVoEType
+    {
+    }
+
+    /// <summary>
+    /// A start-up command the master sends on the given state transitions, for example "PS". The
+    /// command classes share no base class, because the serializer writes inherited members first
+    /// and Data would then come before Index.
+    /// </summary>
+    [XmlType(AnonymousType = true)]
+    public class MailboxCoEInitCmd
+    {
+        [XmlElement("Transition")]
+        public string[] Transition;
+
+        public string Index;
+
+        public string SubIndex;
+
+        public MailboxCoEInitCmdData Data;
+
+        public string Comment;
+
+        [XmlAttribute]
+        public string Fixed;
+
+        [XmlAttribute]
+        public string CompleteAccess;
+
+        [XmlAttribute]
+        public string OverwrittenByModule;
+    }
+
+    /// <summary>The data is kept as the hexadecimal text of the file.</summary>
+    [XmlType(AnonymousType = true)]
+    public class MailboxCoEInitCmdData
+    {
+        [XmlAttribute]
+        public string AdaptAutomatically;
+
+        [XmlText]
+        public string Value;
+    }
+
+    [XmlType(AnonymousType = true)]
+    public class MailboxEoEInitCmd
+    {
+        [XmlElement("Transition")]
+        public string[] Transition;
+
+        public string Type;
+
+        public string Data;
+
+        public string Comment;
+    }
+
+    [XmlType(AnonymousType = true)]
+    public class MailboxSoEInitCmd
+    {
+        [XmlElement("Transition")]
+        public string[] Transition;
+
+        public string IDN;
+
+        public string Data;
+
+        public string Comment;
+
+        [XmlAttribute]
+        public string Chn;
+    }
+
+    [XmlType(AnonymousType = true)]
+    public class MailboxAoEInitCmd
+    {
+        [XmlElement("Transition")]
+        public string[] Transition;
+
+        public string Data;
+
+        public string Comment;
     }
 
     [XmlType(AnonymousType = true)]
@@ -674,10 +958,17 @@
     }
 
     /// <summary>
-    /// Only the element text is mapped; attributes of the Access element are dropped on read.
+    /// The element text is the access right; the attributes name the states to which reading or
+    /// writing is restricted, and are null when the file gives no restriction.
     /// </summary>
     public class AccessType
     {
+        [XmlAttribute]
+        public string ReadRestrictions;
+
+        [XmlAttribute]
+        public string WriteRestrictions;
+
         [XmlText]
         public string Value;
     }
